A hint panel stays on screen until the player clicks or some code calls Hide, so a purely informative hint can cover the top or bottom of the screen indefinitely. Add an inspector option that makes a hint go away on its own after a set time, with the normal closing animation, and let longer texts stay up longer. It must be off by default. A hint whose mission waits for a click anywhere must never time out, and a hint that times out must not disturb whoever owns the generic event handler at that moment.

Today the panel has two ways to close. Hide plays the tween in reverse and registers TweenFinish, which deactivates the body when the tween ends. OnClick closes the panel instantly, as its comment says. Nothing in Show plans an end: it sets the text, starts the monster animation and returns. A hint that only tells the player something therefore stays up until the player clicks or other code calls Hide. MissionManager calls both Show and Hide, but it would have to keep its own clock to limit how long a hint is visible.

The panel is the right owner for that clock, because it knows when a hint appears, when it is replaced and when it closes. I add a public float, autoHideDelay, in the same style as the other inspector fields. Its default is 0, and zero or less means no countdown, so every existing scene and caller keeps the present behaviour. Show(mv) and Hide() keep their signatures.

One fixed time suits short and long hints badly, so a second float, autoHideDelayPerChar, adds seconds for each character. With autoHideDelay at 3, autoHideDelayPerChar at 0.05 and a 40-character text, the wait is 3 + 0.05 * 40, which is 5 seconds. Under the present code that same hint has no time limit at all. With both fields at 0, the new code starts no coroutine and the hint also stays up until a click or Hide.

The length has to come from the localized string rather than from labelDescript.text. The typewriter effect probably shortens the label's text while it reveals it, so the label is not a safe source during Show. I store t.Length in descriptLength at the point where the text is assigned. Show(null) keeps the old text, and the stored length still matches it. Color tags count as characters, so a text wrapped in an eight-character color code and "[-]" gets 11 extra characters, or 0.55 seconds at 0.05 each. That errs towards a longer display, which is harmless, and I prefer it to parsing the markup here.

The case that needs most care is a first mission with TutorialPurpose1 equal to 15. Show then makes the panel the generic event handler, and OnClick fires the ClickAny trigger. If such a hint timed out, the player would lose the instruction while the mission still waited for the click. The countdown must not start in that case. Show and OnClick already repeat the same two-part condition, and the countdown would be a third copy, so I move it into one bool method, IsWaitingForAnyClick, that all three use. The method returns the same expression, including the Count > 0 test before index 0 is read, so the two existing checks give the same results.

The obvious way to end the countdown is to call Hide, but Hide also sets UICamera.genericEventHandler to null unconditionally. Show is more careful, because it releases the handler only when this panel holds it. A timer that fires on its own could take the handler away from an unrelated owner that took it in the meantime. I therefore split the tween part of Hide into PlayHide, which reverses the tween and registers the one-shot TweenFinish. The countdown calls only PlayHide. The countdown never starts for a mission of purpose 15, so the Show that started it did not give the handler to this panel, and there is nothing for it to release. Hide itself still clears the handler exactly as before.

An old countdown must never close a newer hint. RestartAutoHide stops any running countdown before it decides whether to start another, so a second Show always gets its full time. Hide stops it as well, because the panel is already closing. TweenFinish stops it too, since a click reaches TweenFinish without going through Hide, and a leftover timer would otherwise play the reverse tween on a closed panel. When Show returns early because the game state does not match, the hint already on screen keeps its own countdown, which is right because that hint was not replaced.

I use a coroutine started and stopped by name, as MonsterAnimation already does with YieldWait. WaitForSeconds follows the scaled game time, so a game paused through the time scale does not use up the hint's time. Unity also stops coroutines when their game object is deactivated. A countdown interrupted that way does not resume, and the hint then waits for a click or Hide as it does now.

The file's opening comment describes how the panel closes, so it gains a sentence about the new option and its exception.

Tests should first pin the default: with autoHideDelay at 0, body stays active however long the game runs. With a positive delay, body should become inactive after the delay plus the reverse tween, and a foreign generic event handler should survive. A second Show shortly before expiry should restart the full wait. A first mission with TutorialPurpose1 of 15 should keep body active past the delay. The existing mission tests call Hide and then Show and check body.activeSelf, and that sequence should still pass.

@@ -4,6 +4,8 @@
  * monster's attack then wait clips. Hide reverses the tween and deactivates the body afterwards.
  * While the first local mission has TutorialPurpose1 of 15, the panel is NGUI's generic event
  * handler, so clicks anywhere reach OnClick and fire a ClickAny trigger.
+ * With autoHideDelay above zero, a hint also hides itself after a while, except while that
+ * mission is waiting for a click.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
     public UIAnchor anchorTop, anchorBottom;
     public MTypewriteEffect typewriterEffect;
     public Animation monsterAnimation;
+    /// <summary>
+    /// Seconds a hint stays up before it hides itself, counted from Show. Zero or less leaves it
+    /// up until a click or Hide.
+    /// </summary>
+    public float autoHideDelay = 0f;
+    /// <summary>
+    /// Seconds added to autoHideDelay for each character of the hint, color tags included.
+    /// </summary>
+    public float autoHideDelayPerChar = 0f;
+    /// <summary>
+    /// Length of the hint text set last. Show(null) keeps that text, so the length stays valid.
+    /// </summary>
+    int descriptLength;
     /// <summary>
     /// Captured in Awake and restored whenever the new text lacks "[-]".
     /// </summary>
@@ -32,7 +47,7 @@
             string t = ((int)LocalValue.mIns.gameState) + "," + ((int)LocalValue.mIns.guideState);
             if (t != mv.mission.GameState) { return; }
         }
-        if (LocalValue.mIns.missionValue.Count > 0 && LocalValue.mIns.missionValue[0].mission.TutorialPurpose1 == 15) {
+        if (IsWaitingForAnyClick()) {
             UICamera.genericEventHandler = this.gameObject;
         } else {
             // Releases the handler only if this panel holds it, leaving any other owner in place.
@@ -72,18 +87,47 @@
                 labelDescript.color = mLabelColor;
             }
             labelDescript.text = t;
+            // Not read back from the label, whose text the typewriter may cut while revealing it.
+            descriptLength = t.Length;
         }
         MonsterAnimation();
+        RestartAutoHide();
     }
 
     public void Hide() {
+        StopCoroutine("YieldAutoHide");
+        PlayHide();
+        UICamera.genericEventHandler = null;
+    }
+    /// <summary>
+    /// Closes the panel with the reverse tween and leaves the generic event handler alone.
+    /// </summary>
+    void PlayHide() {
         tweener.PlayReverse();
         // One-shot registration, so repeated Hide calls don't stack handlers.
         EventDelegate.Add(tweener.onFinished, TweenFinish, true);
-        UICamera.genericEventHandler = null;
     }
     void TweenFinish() {
+        // A click comes here without Hide, so the countdown has to end here as well.
+        StopCoroutine("YieldAutoHide");
         body.SetActive(false);
+    }
+    void RestartAutoHide() {
+        // Stops the countdown of the earlier hint, so this one gets its full time.
+        StopCoroutine("YieldAutoHide");
+        if (autoHideDelay <= 0f || IsWaitingForAnyClick()) { return; }
+        StartCoroutine("YieldAutoHide");
+    }
+    System.Collections.IEnumerator YieldAutoHide() {
+        yield return new WaitForSeconds(autoHideDelay + autoHideDelayPerChar * descriptLength);
+        // Not Hide, which would also clear a handler that belongs to someone else.
+        PlayHide();
+    }
+    /// <summary>
+    /// True while the first local mission is completed by a click anywhere.
+    /// </summary>
+    bool IsWaitingForAnyClick() {
+        return LocalValue.mIns.missionValue.Count > 0 && LocalValue.mIns.missionValue[0].mission.TutorialPurpose1 == 15;
     }
     void OnDisable() {
         if (tweener.direction == AnimationOrTween.Direction.Forward) {
@@ -91,7 +135,7 @@
         }
     }
     void OnClick() {
-        if (LocalValue.mIns.missionValue.Count > 0 && LocalValue.mIns.missionValue[0].mission.TutorialPurpose1 == 15) {
+        if (IsWaitingForAnyClick()) {
             MissionManager.mIns.Trigger(ConditionType.ClickAny, "1");
         }
         // Closes instantly via TweenFinish, without the reverse tween.
